FileLogTarget repeats the same write logic twice. The constructor's empty-line check and ProcessLogMessage each open the file in append mode, write one line and close it, each with its own try/catch. The constructor also builds two candidate paths, only one of which is ever used, and derives the drive from a combined string. This makes the class harder to read and lets the two write paths drift apart. The wanted state is one shared place for appending a line and a plainer path choice. The chosen path, the error box on a failed check and the silent handling of failed messages must stay as they are.

Today the class writes to its file in two places with identical mechanics. The constructor opens a StreamWriter on m_fileName with append set to true, writes an empty string as a line, and wraps that in a try/catch that shows an error box. ProcessLogMessage opens the same kind of StreamWriter, writes logMessage, and wraps it in a try/catch that discards the exception through a pointless e.ToString() call. The only real difference between the two is what happens on failure. Everything else is copied.

The path choice in the constructor is also heavier than it needs to be. When force is false, it builds cwdLog from the current directory and userLog from the ApplicationData folder, both by joining with "\\". It then takes the root of cwdLog, asks DriveInfo for its type, and keeps cwdLog on a removable drive and userLog otherwise. Both full paths are assembled although only one survives. The root is taken from the joined string even though the root comes only from the leading part of the path, which is the current directory.

I want one private method that appends a single line and reports whether it worked. Since the two callers differ only in their reaction to failure, returning a bool fits them both. The constructor can show the existing error box when the result is false. ProcessLogMessage can ignore the result, which keeps its documented behaviour: a message that cannot be written is lost without notice. The helper catches Exception just as both current blocks do, so the set of swallowed failures does not grow or shrink.

I considered a helper that throws and leaves each caller to keep its own try/catch. That would remove the writer setup but keep two catch blocks, and the duplication that bothers me most would remain. Returning a bool removes both and also gets rid of the e.ToString() oddity. Nothing is lost, because neither caller ever looks at the exception.

For the path I want a private static method that takes the bare name and returns the final path. It starts from the current directory, asks DriveInfo about that directory's root, and swaps to the ApplicationData folder when the drive is not removable. It then joins the chosen folder and the name with "\\", as the current code does. I keep the plain string join on purpose and do not switch to Path.Combine. Path.Combine ignores the folder when the name is rooted, and that would change the resulting path for such names. This task is a simplification, not a behaviour change.

The constructor keeps the force check and its comment about running from a CD. Inside the check it becomes a single assignment through the new method. The comment about the drive being the root of the path moves into the helper. Its example is adjusted to use a directory rather than a file path, since the root is now taken from the directory.

Take the current directory C:\app on a fixed drive and the name app.log. Today cwdLog is C:\app\app.log, its root is C:\, DriveType is Fixed, and m_fileName becomes the ApplicationData folder followed by \app.log. Under the new lines the root of C:\app is the same C:\, the drive is still not removable, and the result is the ApplicationData folder followed by \app.log, the same string. With the current directory E:\tools on a removable stick, both versions give E:\tools\app.log.

One subtle point is the root. Before, it was taken from curdir + "\\" + name; now it is taken from the current directory alone. Path.GetPathRoot looks only at the start of the string, whether that is a drive letter with its separator or a UNC server and share. Appending a relative name after a separator does not change it, so DriveInfo receives the same argument. A name such as D:\x.log with force false was already placed under the current directory by the string join, and its root came from the current directory even before. That stays so.

The order of side effects changes slightly. ApplicationData is now read only on the non-removable branch instead of always. GetFolderPath has no effect callers depend on, so this is safe. If DriveInfo throws for an odd root, the exception still escapes the constructor as it does today, because neither version guards that call.

Callers keep working unchanged. With force set to true, the constructor still uses the given name as is and writes the empty check line through the helper. With force false, ProcessLogMessage("written") still lands in the same resolved file. A target whose file cannot be opened still shows the same error box with the same text, since that call and string stay put. The FileName property is untouched, and the header comment describing the open-write-close behaviour stays accurate.

A test should pin down that a forced target writes an empty line on construction and then one line per ProcessLogMessage in order. It should also check that a non-forced target on a fixed drive resolves to the ApplicationData folder joined with the name, and that an unwritable path shows the initialization error once while later messages fail quietly without throwing.

@@ -31,6 +31,25 @@
 		}
 		
 		/// <summary>
+		/// Picks the final path for a log name that is not forced: the current directory when
+		/// that drive is removable, the user's application data folder otherwise
+		/// </summary>
+		/// <param name="fileName">the bare log file name</param>
+		/// <returns>the folder and the name joined with a backslash</returns>
+		private static String ResolveLogPath(String fileName)
+		{
+			String folder = System.Environment.CurrentDirectory;
+
+			// The drive is the root of the path, for example C:\ from C:\app.
+			DriveInfo d = new DriveInfo(Path.GetPathRoot(folder));
+			if (d.DriveType != DriveType.Removable)
+			{
+				folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+			}
+			return folder + "\\" + fileName;
+		}
+
+		/// <summary>
 		/// Class initialization
 		/// </summary>
 		/// <param fileName="_fileName">file name where log must me stored</param>
@@ -42,36 +61,11 @@
 			// Trying to prevent writting errors when using the application from a CD, for instance
 			if (!force)
 			{
-				// Unless force is set, the name goes into the current directory when that drive is
-				// removable, and into the user's application data folder otherwise.
-				String curdir = System.Environment.CurrentDirectory;
-				String cwdLog = curdir + "\\" + m_fileName;
-
-				String userDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-				String userLog = userDir + "\\" + m_fileName;
-
-				// The drive is the root of the path, for example C:\ from C:\app\log.txt.
-				String drive = Path.GetPathRoot(cwdLog);
-				DriveInfo d = new DriveInfo(drive);
-				if (d.DriveType == DriveType.Removable)
-				{
-					m_fileName = cwdLog;
-				}
-				else
-				{
-					m_fileName = userLog;
-				}
+				m_fileName = ResolveLogPath(m_fileName);
 			}
 
-			try
-			{
-				//Sample write operation: an empty line
-				using (StreamWriter w = new StreamWriter(m_fileName, true))
-				{
-					w.WriteLine("");
-				}
-			}
-			catch (Exception)
+			//Sample write operation: an empty line
+			if (!AppendLine(""))
 			{
 				GUIUtils.ShowError("Error initializing the logging system. The logs will not be written");
 			}
@@ -85,16 +79,27 @@
 		{
 			// Write failures are swallowed, so a message that cannot be written is lost without
 			// notice.
+			AppendLine(logMessage);
+		}
+
+		/// <summary>
+		/// Appends one line to the log file, opening and closing it for this write only
+		/// </summary>
+		/// <param name="line">the text to write</param>
+		/// <returns>false if the file could not be written</returns>
+		private bool AppendLine(String line)
+		{
 			try
 			{
 				using (StreamWriter w = new StreamWriter(m_fileName, true))
 				{
-					w.WriteLine(logMessage);
+					w.WriteLine(line);
 				}
+				return true;
 			}
-			catch (Exception e){
-				//Just ignoring this error...
-				e.ToString();
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 	}
